The active financing types can be listed by product, optionally narrowed by buy-back commitment, by financial structure, or by both. Today each of the four GetAllActive variants spells out the product condition, its extra conditions and the sort on Libelle for itself. The long-term lease check EstLocationLongueDuree likewise repeats the comparison made by EstLocationLongueDureeEngagementRepriseConcessionnaire. A change to any of these rules has to be made in several places, and a missed one makes the lists disagree. Each rule should be stated once, with signatures, results, ordering and order of evaluation unchanged for callers.

The four public GetAllActive overloads that take a product all do the same job with a different number of filters. Each one passes two lambdas to another GetAllActive, presumably inherited from the base container: a condition on the type and a comparison on Libelle. The product condition EstTypeFinancementPourProduitFinancier stands in all four, the commitment condition in two, the structure condition in two, and the comparison l.Libelle.CompareTo(r.Libelle) in all four.

The risk is drift. If the ordering has to change, say with a tie-break on equal labels, four lambdas need the same treatment, and a forgotten one gives a list that sorts differently depending on which filters the caller supplies. The same goes for the conditions: the overload with all three arguments has to stay in step with the two that take two arguments, and nothing but careful reading ensures that. The comments show it too, since two of them explain their sorting only by pointing at the other overloads.

EstLocationLongueDuree is a smaller case of the same thing. It compares its argument with LocationLongueDureeEngagementRepriseConcessionnaire, and its own comment says that the answer is the same as that of EstLocationLongueDureeEngagementRepriseConcessionnaire. The equivalence is stated in prose and then implemented a second time. Calling the more precise method makes the code say what the comment says.

For the lists I want one private method that takes any number of criteria, keeps the active types that satisfy all of them and sorts by Libelle. Each criterion gets a small private factory that captures the caller's argument and returns a predicate. An overload then becomes a list of the criteria it applies, which is the only thing that really differs between the four.

The obvious alternative is to let the shorter overloads call the one with three arguments and pass null for what they do not filter on. I reject it because null would acquire a new meaning. Today a null typeEngagementReprise is handed straight to EstTypeFinancementPourTypeEngagementReprise, and whatever that method answers decides the result. Treating null as "no filter" would probably return a longer list to a caller who passes null today, and not treating it so would break the shorter overloads. With explicit criteria, a filter is either in the list or absent, and a null argument reaches the same method as before.

Another option is to filter the result of the product-only overload a second time. That keeps the order if the second pass is stable, but it sorts elements that are then thrown away, and it changes when the later conditions run relative to the sort. Keeping one combined condition and one call underneath is closer to the present behaviour.

For the criteria I use Predicate and Array.TrueForAll, both from the core System namespace, so a using directive for System is needed and nothing else. TrueForAll walks the array from the first element and stops at the first one that fails. That matches the && chains: the product is asked first, and the commitment and structure conditions are asked only of types that already match the product. In the overload with three arguments the commitment still comes before the structure.

Take a concrete case. Suppose the active types are labelled "LOA", "Crédit" and "LLD", that "LOA" and "LLD" match the product, and that only "LOA" matches the commitment. Under the present lines the overload with product and commitment evaluates the product condition on all three and the commitment condition on "LOA" and "LLD", and returns a list holding just "LOA". Under the new lines the criteria array holds two predicates: for "Crédit" the first fails and the second is never called, for "LLD" the second fails, and "LOA" passes both. The list is the same and so are the calls made on each type.

With the product-only overload and the same data, both versions keep "LOA" and "LLD" and order them as "LLD", then "LOA", since the comparison expression is carried over as it is. It remains culture-sensitive, and the comment about that moves to the shared method, where it now covers every list instead of one. Each criterion is captured in its own closure, so two calls with different products do not influence each other.

The lambda passed down keeps the shape it has now: one lambda taking a type and returning a boolean, and one taking two types and returning an integer. That matters because I do not want to depend on the exact delegate type the underlying GetAllActive declares. Lambdas convert to whatever matching delegate it uses, whereas handing over a Predicate variable directly would compile only if the parameter were exactly that type. The inner TrueForAll works on my own array, so its types are settled here.

The shared method gets a name of its own, GetAllActiveParLibelle, instead of becoming a fifth overload of GetAllActive. A params overload with the same name could compete with the inherited one when it is called with lambdas, and in the worst case the method would end up calling itself. A distinct name removes that question and tells the reader that the result is sorted.

All of the additions are private, and the public signatures stay as they are, so callers have nothing to adapt. The cost is one small array and a few delegates per call, plus a delegate invocation per criterion and type. For a reference list of financing types that is probably negligible. The four summaries are currently identical, so I also make each one state its own filters; with the bodies this short, that is where someone choosing an overload will look.

Tests should pin down the ordering and the filters for each overload. A useful set has types that match the product only, the product and the commitment, the product and the structure, and all three, created in an order that is not alphabetical. Each overload should return exactly its expected subset, sorted by Libelle. One further test can record calls and check that a type which fails the product condition is never asked about commitment or structure, since that is the property a careless rewrite of the shared method would lose.

For EstLocationLongueDuree, a test should check that it answers true for the dealer buy-back long-term lease entry and false for the all-rents-identical and fleet-manager entries, and that it agrees with the precise method for each of them. A null argument takes the same path through IsEqualsAndNotNull, now one call further down, so its answer does not change. I keep the method itself because other code probably calls it, and its broader name is a question about the public contract, not about duplication.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -209,10 +210,9 @@
 
     public bool EstLocationLongueDuree(ITypeFinancement typeFinancement)
     {
-      // Only the long-term lease type with dealer buy-back matches here. The fleet-manager
-      // buy-back and all-rents-identical long-term lease types do not, so this gives the same
-      // answer as EstLocationLongueDureeEngagementRepriseConcessionnaire.
-      return IsEqualsAndNotNull(LocationLongueDureeEngagementRepriseConcessionnaire, typeFinancement);
+      // Shorter name for the dealer buy-back check. The fleet-manager buy-back and
+      // all-rents-identical long-term lease types do not match.
+      return EstLocationLongueDureeEngagementRepriseConcessionnaire(typeFinancement);
     }
 
     /// <summary>
@@ -419,47 +419,87 @@
     }
 
     /// <summary>
-    /// Retourne tous les types de financement active
-    /// </summary>
+    /// Retourne tous les types de financement active du produit financier, triés par libellé
+    /// </summary>
+    /// <param name="produitFinancier">Produit financier auquel le type doit correspondre</param>
     public IList<ITypeFinancement> GetAllActive(IProduitFinancier produitFinancier)
     {
-      // Only types that match the given product are kept. They are sorted by Libelle using
-      // string.CompareTo, which is culture-sensitive, so the order follows the current culture
-      // rather than ordinal character codes.
-      return GetAllActive(t => t.EstTypeFinancementPourProduitFinancier(produitFinancier), (l, r) => l.Libelle.CompareTo(r.Libelle));
-    }
-
-    /// <summary>
-    /// Retourne tous les types de financement active
-    /// </summary>
+      return GetAllActiveParLibelle(PourProduitFinancier(produitFinancier));
+    }
+
+    /// <summary>
+    /// Retourne tous les types de financement active du produit financier et du type d'engagement
+    /// de reprise, triés par libellé
+    /// </summary>
+    /// <param name="produitFinancier">Produit financier auquel le type doit correspondre</param>
+    /// <param name="typeEngagementReprise">Type d'engagement de reprise auquel le type doit correspondre</param>
     public IList<ITypeFinancement> GetAllActive(IProduitFinancier produitFinancier, ITypeEngagementReprise typeEngagementReprise)
     {
-      // The commitment check runs only for types that already match the product. Results are
-      // sorted by Libelle in the same way as the product-only overload.
-      return GetAllActive(t => t.EstTypeFinancementPourProduitFinancier(produitFinancier) && t.EstTypeFinancementPourTypeEngagementReprise(typeEngagementReprise),
+      return GetAllActiveParLibelle(PourProduitFinancier(produitFinancier),
+                                    PourTypeEngagementReprise(typeEngagementReprise));
+    }
+
+    /// <summary>
+    /// Retourne tous les types de financement active du produit financier et de la structure
+    /// financière, triés par libellé
+    /// </summary>
+    /// <param name="produitFinancier">Produit financier auquel le type doit correspondre</param>
+    /// <param name="structureFinanciere">Structure financière à laquelle le type doit correspondre</param>
+    public IList<ITypeFinancement> GetAllActive(IProduitFinancier produitFinancier, IStructureFinanciere structureFinanciere)
+    {
+      return GetAllActiveParLibelle(PourProduitFinancier(produitFinancier),
+                                    PourStructureFinanciere(structureFinanciere));
+    }
+
+    /// <summary>
+    /// Retourne tous les types de financement active du produit financier, du type d'engagement
+    /// de reprise et de la structure financière, triés par libellé
+    /// </summary>
+    /// <param name="produitFinancier">Produit financier auquel le type doit correspondre</param>
+    /// <param name="typeEngagementReprise">Type d'engagement de reprise auquel le type doit correspondre</param>
+    /// <param name="structureFinanciere">Structure financière à laquelle le type doit correspondre</param>
+    public IList<ITypeFinancement> GetAllActive(IProduitFinancier produitFinancier, ITypeEngagementReprise typeEngagementReprise, IStructureFinanciere structureFinanciere)
+    {
+      return GetAllActiveParLibelle(PourProduitFinancier(produitFinancier),
+                                    PourTypeEngagementReprise(typeEngagementReprise),
+                                    PourStructureFinanciere(structureFinanciere));
+    }
+
+    /// <summary>
+    /// Retourne les types de financement active qui satisfont tous les critères, triés par libellé
+    /// </summary>
+    /// <param name="criteres">Critères, évalués dans l'ordre donné</param>
+    private IList<ITypeFinancement> GetAllActiveParLibelle(params Predicate<ITypeFinancement>[] criteres)
+    {
+      // TrueForAll stops at the first criterion that fails, so each criterion runs only for types
+      // that match the ones before it. The sort uses string.CompareTo, which is culture-sensitive,
+      // so the order follows the current culture rather than ordinal character codes.
+      return GetAllActive(t => Array.TrueForAll(criteres, critere => critere(t)),
                             (l, r) => l.Libelle.CompareTo(r.Libelle));
     }
 
     /// <summary>
-    /// Retourne tous les types de financement active
-    /// </summary>
-    public IList<ITypeFinancement> GetAllActive(IProduitFinancier produitFinancier, IStructureFinanciere structureFinanciere)
-    {
-      // The structure check runs only for types that already match the product. Results are sorted
-      // by Libelle in the same way as the other overloads.
-      return GetAllActive(t => t.EstTypeFinancementPourProduitFinancier(produitFinancier) && t.EstTypeFinancementPourStructureFinanciere(structureFinanciere),
-                            (l, r) => l.Libelle.CompareTo(r.Libelle));
-    }
-
-    /// <summary>
-    /// Retourne tous les types de financement active
-    /// </summary>
-    public IList<ITypeFinancement> GetAllActive(IProduitFinancier produitFinancier, ITypeEngagementReprise typeEngagementReprise, IStructureFinanciere structureFinanciere)
-    {
-      // The three conditions are joined with &&, so the commitment and structure checks run only
-      // for types that already match the product. A type must satisfy all three to be listed.
-      return GetAllActive(t => t.EstTypeFinancementPourProduitFinancier(produitFinancier) && t.EstTypeFinancementPourTypeEngagementReprise(typeEngagementReprise) && t.EstTypeFinancementPourStructureFinanciere(structureFinanciere),
-                            (l, r) => l.Libelle.CompareTo(r.Libelle));
+    /// Critère : le type de financement correspond au produit financier
+    /// </summary>
+    private static Predicate<ITypeFinancement> PourProduitFinancier(IProduitFinancier produitFinancier)
+    {
+      return t => t.EstTypeFinancementPourProduitFinancier(produitFinancier);
+    }
+
+    /// <summary>
+    /// Critère : le type de financement correspond au type d'engagement de reprise
+    /// </summary>
+    private static Predicate<ITypeFinancement> PourTypeEngagementReprise(ITypeEngagementReprise typeEngagementReprise)
+    {
+      return t => t.EstTypeFinancementPourTypeEngagementReprise(typeEngagementReprise);
+    }
+
+    /// <summary>
+    /// Critère : le type de financement correspond à la structure financière
+    /// </summary>
+    private static Predicate<ITypeFinancement> PourStructureFinanciere(IStructureFinanciere structureFinanciere)
+    {
+      return t => t.EstTypeFinancementPourStructureFinanciere(structureFinanciere);
     }
 
     #endregion
